A quick action the user taps once can run more than once. The stored shortcut item is kept after it is handled. Any later call that handles the shortcut without a new tap opens the event or task editor again. Each tap should be carried out exactly once.

Today `SetShortcutItem` stores the tapped item in `_launchShortcutItem`, and `HandleShortcut` acts on it whenever its type is in `_shortcuts`. Nothing ever resets the field. The comment on it even says so: a second `HandleShortcut` call with no new item acts on the same item again. The app delegate calls `HandleShortcut`, probably from more than one lifecycle point, such as launch and each activation. So one tap on "add task" can keep resolving the primary page model and calling `AddTaskPageAsync` every time the app comes back to the foreground. In the same way, "add event" keeps posting `AddEventNotification`.

The fix is to consume the item when it is acted on. I read the field into a local first. Then I clear the field inside the branch that has passed the `ContainsKey` check, and dispatch on the local. I could clear the field unconditionally at the top of `HandleShortcut`. But the file's contract is that a shortcut works only after `SetupShortcuts` has offered it. If the item arrives before the map is built, clearing it unconditionally would throw the tap away for good. Clearing only on the handled path keeps that case as it is now: the item waits until a later call finds its type offered. The local copy also means both type comparisons use the same item. This stays true even if a new item is set while the editor is opening.

The field's doc comment becomes false and has to say the new rule. Callers see no signature change. `SetShortcutItem`, `HandleShortcut` and `SetupShortcuts` keep their shapes. The only difference a caller notices is that a repeated `HandleShortcut` without a new `SetShortcutItem` now does nothing. A test should call `SetShortcutItem` with an ADD_TASK item after a setup that offered it, then call `HandleShortcut` twice and check that `AddTaskPageAsync` is invoked once. A second test should use an item whose type is not offered. It should check that the item still runs after a later setup offers it.

Take this example. `SetShortcutItem` is called with type "com.dranora.mycalpro.addevent", and ADD_EVENT is in the map. Then `HandleShortcut` is called twice. Under the present lines the notification is posted two times. Under the new lines it is posted once, and the second call sees a null item and returns.

@@ -26,8 +26,8 @@
         private const string ADD_TASK = "com.dranora.mycalpro.addtask";
 
         /// <summary>
-        /// Not cleared after handling. A second HandleShortcut call with no new item acts on the
-        /// same item again.
+        /// Cleared once HandleShortcut acts on it, so each tap is carried out only once. An item
+        /// whose type is not offered yet stays stored until a later call can act on it.
         /// </summary>
         private static UIApplicationShortcutItem _launchShortcutItem;
         /// <summary>
@@ -50,15 +50,21 @@
         /// </summary>
         public static void HandleShortcut()
         {
+            var shortcutItem = _launchShortcutItem;
+
             // Example: if the REMINDERS check failed at the last setup, ADD_TASK is not in the map
             // and a task tap does nothing.
-            if (_launchShortcutItem != null && _shortcuts.ContainsKey(_launchShortcutItem.Type))
+            if (shortcutItem != null && _shortcuts.ContainsKey(shortcutItem.Type))
             {
-                if (_launchShortcutItem.Type == ADD_TASK)
+                // Consume the item before acting, so a later call without a new tap does not
+                // open the editor a second time.
+                _launchShortcutItem = null;
+
+                if (shortcutItem.Type == ADD_TASK)
                 {
                     AddTask();
                 }
-                else if (_launchShortcutItem.Type == ADD_EVENT)
+                else if (shortcutItem.Type == ADD_EVENT)
                 {
                     // Posted with no object. Opening the editor is left to whatever observes this
                     // notification.
